Prediction can barely be tuned in a running battle. "/cmd predict N" changes the prediction length, but the allowed prediction error is fixed at start, nothing restores the starting limits, and nobody can see what is in force or how well it works. A negative length is accepted too.

Please add "/cmd predict error X", "off", "reset", "show" and "help". "show" should report both limits, the unconfirmed tick count and how far server syncs have moved the tick start since the limits last changed. Refuse negative limits. "/cmd predict N" and all other cheats must otherwise work as today.

PushCheat already treats one family of strings as the client's own business. Anything that starts with "/cmd predict " is handled locally, and everything else with the "/cmd " prefix goes to mCheatsColllector. The local branch knows a single form, though: it cuts off the prefix, runs int.Parse on the rest and assigns mMaxPredictionLength. Any word in that position makes int.Parse throw, and the catch logs the failure.

Prediction has two limits, and only one of them can move. mMaxPredictionLength is a plain field with a comment saying the cheat replaces it, while mMaxPredictionError is readonly and keeps whatever the constructor chose. Someone trying to find good values on a real connection therefore explores half of the space and has to start a new battle for the other half.

There is also no way back. The constructor picks zero for both limits when the transport is shared and the passed limits otherwise, and it writes the result straight into the working fields. After the first "/cmd predict 150" the starting length is gone. I want the starting pair kept in two readonly fields, with the working pair initialised from them, so that a reset returns exactly to what the constructor decided, including zero for a shared transport.

The third gap is feedback. Changing a limit is of little use if its effect cannot be judged. The most direct sign in this class is in AdjustTime, where the tick start is overwritten with the server's logic time plus the sum of the unconfirmed ticks. The distance between the old start and the new one is how far the local clock was off, and at present it is discarded as soon as mTickTime is replaced. I read the start just before the assignment and again just after it, and keep the difference in milliseconds.

For the command words I stay strictly under "/cmd predict ". Every string with that prefix is consumed on the client today, so "error", "off", "reset", "show" and "help" cannot take a cheat away from the collector. A separate top-level word such as "/cmd sync" could collide with something the collector's receiver understands, and I have no need to risk that. The bare "/cmd predict" without a trailing space does not match the prefix, so it keeps going to the collector as it does now.

I could grow the existing branch into a chain of StartsWith checks, but each word would then repeat its own cutting, argument check and help text. A small PredictionCommands class holds the words in a list, splits the text once, and falls back to the length handler when no word matches. The help line comes from the same list, so it cannot drift from what is accepted. The class knows nothing about the limits themselves. Those stay as fields of UntrustedLogic under their present names, since other parts of this partial class probably read them.

Two inputs show the difference. "/cmd predict 150" gives 150 ms and logs "Prediction set to" with the new length under the present code, and it does the same afterwards, because "150" matches no word and reaches int.Parse in the default handler. "/cmd predict off" makes int.Parse throw today, so the length stays as it was and only an error is logged; afterwards both limits become zero, the same pair a shared transport gets.

A negative number is the one accepted input whose result changes on purpose. "/cmd predict -50" currently stores a length of minus 50 ms, which describes no prediction at all. The new handler throws a FormatException before it assigns anything, so the old length survives and the message lands in the same Log.wtf call that already reports unreadable numbers. The error value gets the same treatment, with a check that also rejects NaN and infinity, because NaN would slip past a plain less-than-zero test.

Parsing the error needs some care with culture. On a device whose locale uses a decimal comma, a culture-dependent float.Parse of "0.5" can fail or give another number. I parse it with InvariantCulture and print it the same way, so the text that "show" prints can be typed back in. The length keeps its plain int.Parse call, since whole milliseconds have no decimal separator.

For the corrections, take a local tick start of 10.15 s and a sync whose logic time is 10.0 s with two unconfirmed 50 ms ticks. Both versions move the start to 10.1 s. The new one also records a shift of about minus 50 ms, where the sign says the clock went back. The average and the maximum use the absolute size, because shifts of plus 50 and minus 50 would otherwise average to zero and look perfect.

The first sync must not count. Before it the local clock has probably not been aligned with the server, so the jump would reflect when the client joined and would dominate the maximum for the rest of the battle. The TickStartCorrections object skips that one sample and remembers that it did. Restarting the figures after a limit change leaves that memory alone, since the clock is already aligned by then.

Every limit change goes through one method that sets both values and restarts the figures, so what "show" prints belongs to the limits it prints beside them. The separation is not perfect: a sync arriving right after a change still concerns ticks produced under the old limits. A few such samples fade from the average, although one of them could stay as the maximum. I accept that for a tuning aid, and sending the command again restarts the count.

Making mMaxPredictionError mutable matters to whoever reads it through IUntrustedWorld. The length could already change during a battle, but a reader might have copied the error once at construction, and for such a reader the new command would do nothing. That still has to be checked among the users of MaxPredictionError, and I put a remark on the two getters saying that both values must be read afresh. AdjustTime computes the tick start exactly as before, so the recording cannot affect the simulation.

Tests should pin down that "/cmd predict 150" still gives 150 ms, that "reset" restores both starting limits for shared and ordinary transports, and that "-50", "error -1", "error" without a value and "reset now" each leave both limits untouched. They should also check that an unrelated "/cmd " string still reaches the collector whole. For the figures, a first sync followed by one that moves the start back 50 ms should report a single sync with an average and a maximum of about 50 ms.

@@ -6,10 +6,13 @@
  * or buffered in collectors: hero selection, artefact activation while dead, cheats, pings and
  * chat. PingCollectors turns its buffered pings into commands on each Tick. Server sync messages
  * drive AdjustTime, which confirms ticks and projects the local tick start from server time plus
- * the ticks still unconfirmed.
+ * the ticks still unconfirmed. The "/cmd predict ..." commands are handled on the client: they
+ * change the prediction limits of the running battle and report how far server syncs have moved
+ * the tick start since the limits last changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Geom2d;
 using Shared;
 using Shared.Battle;
@@ -150,6 +153,161 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text after "/cmd predict " into a word and its argument and calls the handler
+        /// registered for that word. Text that starts with no registered word goes whole to the
+        /// default handler, which keeps the plain "/cmd predict N" form working.
+        /// </summary>
+        protected class PredictionCommands
+        {
+            /// <summary>
+            /// Ends with a space, so a bare "/cmd predict" is not one of these commands.
+            /// </summary>
+            public const string Prefix = "/cmd predict ";
+
+            private struct Entry
+            {
+                public string Word;
+                /// <summary>
+                /// Null means that the word takes no argument.
+                /// </summary>
+                public string ArgumentName;
+                public Action<string> Handler;
+            }
+
+            private readonly List<Entry> mEntries = new List<Entry>();
+            private readonly string mDefaultArgumentName;
+            private readonly Action<string> mDefaultHandler;
+
+            public PredictionCommands(string defaultArgumentName, Action<string> defaultHandler)
+            {
+                mDefaultArgumentName = defaultArgumentName;
+                mDefaultHandler = defaultHandler;
+            }
+
+            public void Register(string word, string argumentName, Action<string> handler)
+            {
+                mEntries.Add(new Entry { Word = word, ArgumentName = argumentName, Handler = handler });
+            }
+
+            /// <summary>
+            /// Expects a string that starts with Prefix. Throws FormatException when a known word
+            /// lacks its argument or has one that it does not take; exceptions of the handlers pass
+            /// through.
+            /// </summary>
+            public void Execute(string cheat)
+            {
+                var text = cheat.Substring(Prefix.Length).Trim();
+                int wordEnd = text.IndexOf(' ');
+                var word = wordEnd != -1 ? text.Substring(0, wordEnd) : text;
+                var argument = wordEnd != -1 ? text.Substring(wordEnd + 1).Trim() : string.Empty;
+
+                for (int i = 0; i < mEntries.Count; ++i)
+                {
+                    var entry = mEntries[i];
+                    if (entry.Word != word)
+                        continue;
+
+                    bool hasArgument = argument.Length != 0;
+                    bool needsArgument = entry.ArgumentName != null;
+                    if (hasArgument != needsArgument)
+                        throw new FormatException("Expected: " + UsageOf(entry));
+
+                    entry.Handler(argument);
+                    return;
+                }
+
+                mDefaultHandler(text);
+            }
+
+            /// <summary>
+            /// Lists every accepted form, the default one first and then the words in the order of
+            /// their registration.
+            /// </summary>
+            public string Usage()
+            {
+                var usage = Prefix + mDefaultArgumentName;
+                for (int i = 0; i < mEntries.Count; ++i)
+                    usage += ", " + UsageOf(mEntries[i]);
+                return usage;
+            }
+
+            private static string UsageOf(Entry entry)
+            {
+                var usage = Prefix + entry.Word;
+                return entry.ArgumentName != null ? usage + " " + entry.ArgumentName : usage;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects how far server syncs move the local tick start, which shows how well the
+        /// current prediction limits suit the connection.
+        /// </summary>
+        protected class TickStartCorrections
+        {
+            /// <summary>
+            /// False until the first sync. That sync only aligns the local clock with the server,
+            /// so its jump says nothing about prediction and is not counted.
+            /// </summary>
+            private bool mIsClockAligned;
+            private int mCount;
+            private double mLastMs;
+            private double mSumMs;
+            private double mLargestMs;
+
+            /// <summary>
+            /// Takes the tick start before and after a sync, both in seconds.
+            /// </summary>
+            public void Add(float prevStart, float newStart)
+            {
+                if (!mIsClockAligned)
+                {
+                    mIsClockAligned = true;
+                    return;
+                }
+
+                double shiftMs = ((double)newStart - prevStart) * 1000;
+                // The sum and the maximum use the size of the shift, otherwise shifts ahead and
+                // back would cancel each other out.
+                double sizeMs = Math.Abs(shiftMs);
+
+                ++mCount;
+                mLastMs = shiftMs;
+                mSumMs += sizeMs;
+                mLargestMs = Math.Max(mLargestMs, sizeMs);
+            }
+
+            /// <summary>
+            /// Starts the figures anew but remembers that the clock is already aligned.
+            /// </summary>
+            public void Restart()
+            {
+                mCount = 0;
+                mLastMs = 0;
+                mSumMs = 0;
+                mLargestMs = 0;
+            }
+
+            /// <summary>
+            /// The last shift keeps its sign: a negative one means that the tick start went back.
+            /// </summary>
+            public string Describe()
+            {
+                if (mCount == 0)
+                    return "no syncs counted yet";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "syncs {0}, tick start moved by {1:0.#} ms last, {2:0.#} ms on average, {3:0.#} ms at most",
+                    mCount,
+                    mLastMs,
+                    mSumMs / mCount,
+                    mLargestMs);
+            }
+        }
+
+
         protected sealed partial class UntrustedLogic : IUntrustedLogic, IWorld, Shared.Battle.IWorldView, IEntityEventListener, IUntrustedWorldCtl, IUntrustedWorld, IUntrustedLogicHandler, IUnitInformerManager
         {
             private readonly SharedData mSharedData;
@@ -177,10 +335,16 @@
 
             private Time mServerTime;
             /// <summary>
-            /// Not readonly because the "/cmd predict" cheat replaces it at runtime.
+            /// The limits in force. Not readonly because the "/cmd predict" commands replace them
+            /// at runtime, always through ApplyPredictionLimits.
             /// </summary>
             private DeltaTime mMaxPredictionLength;
-            private readonly float mMaxPredictionError;
+            private float mMaxPredictionError;
+            /// <summary>
+            /// The limits chosen by the constructor; "/cmd predict reset" returns to them.
+            /// </summary>
+            private readonly DeltaTime mStartPredictionLength;
+            private readonly float mStartPredictionError;
             /// <summary>
             /// Keeps a DeltaTime per tick that the server has not confirmed yet; AdjustTime drops
             /// the confirmed entries and adds up the rest to project the tick start.
@@ -191,6 +355,12 @@
             private readonly RemoteProfiler.Monitor mMonitor2;
 
             private readonly UnitInformerManager mUnitsInfoManager = new UnitInformerManager();
+
+            private readonly PredictionCommands mPredictionCommands;
+            /// <summary>
+            /// Fed by AdjustTime and restarted whenever the prediction limits are set.
+            /// </summary>
+            private readonly TickStartCorrections mTickStartCorrections = new TickStartCorrections();
 
 
             /// <summary>
@@ -235,8 +405,11 @@
 
                 // A shared transport turns prediction off: both the prediction length and the
                 // allowed error become zero, whatever limits were passed in.
-                mMaxPredictionLength = transport.IsSharedTransport ? DeltaTime.Zero : predictionLimit;
-                mMaxPredictionError = transport.IsSharedTransport ? 0 : predictionErrorLimit;
+                mStartPredictionLength = transport.IsSharedTransport ? DeltaTime.Zero : predictionLimit;
+                mStartPredictionError = transport.IsSharedTransport ? 0 : predictionErrorLimit;
+                mMaxPredictionLength = mStartPredictionLength;
+                mMaxPredictionError = mStartPredictionError;
+                mPredictionCommands = ConstructPredictionCommands();
 
                 mGlobalCommandQueue = new CommandQueue(false);
                 mCommonCommands = new CommandQueue(true);
@@ -330,7 +503,8 @@
             /// <summary>
             /// Ignores null strings and any string that does not start with "/cmd ". A "/cmd
             /// predict N" string sets the prediction length to N milliseconds; for example "/cmd
-            /// predict 150" gives 150 ms, even when a shared transport set it to zero. Any other
+            /// predict 150" gives 150 ms, even when a shared transport set it to zero. The other
+            /// "/cmd predict ..." forms are registered in ConstructPredictionCommands. Any other
             /// "/cmd " string goes to the cheats collector with its prefix still on it.
             /// </summary>
             void IUntrustedWorldCtl.PushCheat(string cheat)
@@ -339,17 +513,13 @@
                 {
                     // The more specific "predict" prefix must be tested inside the general "/cmd "
                     // check, because every predict cheat also matches the general prefix.
-                    if (cheat.StartsWith("/cmd predict "))
+                    if (cheat.StartsWith(PredictionCommands.Prefix))
                     {
                         try
                         {
-                            var ms = cheat.Substring("/cmd predict ".Length);
-                            // int.Parse throws on text that is not a number or is out of range;
-                            // the assignment comes after the parse, so on failure the old
-                            // prediction length is kept and the error is only logged.
-                            var dms = int.Parse(ms);
-                            mMaxPredictionLength = DeltaTime.FromMiliseconds(dms);
-                            Log.i("Prediction set to " + mMaxPredictionLength);
+                            // The handlers throw on a bad argument before they assign anything,
+                            // so on failure the old limits are kept and the error is only logged.
+                            mPredictionCommands.Execute(cheat);
                         }
                         catch (Exception err)
                         {
@@ -371,6 +541,93 @@
             void IUntrustedWorldCtl.PushChatMessage(ChatMessageGroup group, short id)
             {
                 mClientData.mBattleChatCollector.PushChatMessage(group, id);
+            }
+            #endregion
+
+
+            #region p.1 prediction commands
+
+            /// <summary>
+            /// All words live under "/cmd predict ", a prefix that never reaches the cheats
+            /// collector, so adding one here cannot hide a cheat meant for it.
+            /// </summary>
+            private PredictionCommands ConstructPredictionCommands()
+            {
+                var commands = new PredictionCommands("<ms>", SetPredictionLength);
+                commands.Register("error", "<value>", SetPredictionError);
+                commands.Register("off", null, SwitchPredictionOff);
+                commands.Register("reset", null, ResetPrediction);
+                commands.Register("show", null, ShowPrediction);
+                commands.Register("help", null, ShowPredictionHelp);
+                return commands;
+            }
+
+            /// <summary>
+            /// Sets both limits together and restarts the correction figures, so the figures always
+            /// belong to the limits in force.
+            /// </summary>
+            private void ApplyPredictionLimits(DeltaTime length, float error)
+            {
+                mMaxPredictionLength = length;
+                mMaxPredictionError = error;
+                mTickStartCorrections.Restart();
+            }
+
+            private void SetPredictionLength(string ms)
+            {
+                // int.Parse throws on text that is not a number or is out of range.
+                var dms = int.Parse(ms);
+                if (dms < 0)
+                    throw new FormatException("Prediction length must not be negative");
+
+                ApplyPredictionLimits(DeltaTime.FromMiliseconds(dms), mMaxPredictionError);
+                Log.i("Prediction set to " + mMaxPredictionLength);
+            }
+
+            private void SetPredictionError(string value)
+            {
+                // The invariant culture makes "0.5" mean the same on every device.
+                var error = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(error >= 0) || float.IsInfinity(error))
+                    throw new FormatException("Prediction error must be a finite number, zero or more");
+
+                ApplyPredictionLimits(mMaxPredictionLength, error);
+                Log.i("Prediction error set to " + FormatPredictionError(mMaxPredictionError));
+            }
+
+            /// <summary>
+            /// Gives the same pair of zero limits that a shared transport starts with.
+            /// </summary>
+            private void SwitchPredictionOff(string unused)
+            {
+                ApplyPredictionLimits(DeltaTime.Zero, 0);
+                Log.i("Prediction switched off");
+            }
+
+            private void ResetPrediction(string unused)
+            {
+                ApplyPredictionLimits(mStartPredictionLength, mStartPredictionError);
+                Log.i("Prediction reset to " + mMaxPredictionLength + ", error " + FormatPredictionError(mMaxPredictionError));
+            }
+
+            private void ShowPrediction(string unused)
+            {
+                Log.i("Prediction length " + mMaxPredictionLength + " (at start " + mStartPredictionLength + ")"
+                    + ", error " + FormatPredictionError(mMaxPredictionError)
+                    + " (at start " + FormatPredictionError(mStartPredictionError) + ")"
+                    + ", unconfirmed ticks " + mUnconfirmedTicks.Count
+                    + "; " + mTickStartCorrections.Describe());
+            }
+
+            private void ShowPredictionHelp(string unused)
+            {
+                Log.i(mPredictionCommands.Usage());
+            }
+
+            private static string FormatPredictionError(float error)
+            {
+                return error.ToString(CultureInfo.InvariantCulture);
             }
             #endregion
 
@@ -387,6 +644,10 @@
             IUnitImpl IUntrustedWorld.FindUnit(ID<IEntity> unitId) { return mClientData.mUnits.Find(unitId); }
             IDispatchImpl IUntrustedWorld.FindDispatch(ID<IEntity> dispatchId) { return mClientData.mDispatches.Find(dispatchId); }
             ID<LogicTick> IUntrustedWorld.LastConfirmedTickId { get { return mLastConfirmedTick; } }
+            /// <summary>
+            /// Both prediction limits can change during a battle, so they must be read each time
+            /// they are needed and not copied once.
+            /// </summary>
             DeltaTime IUntrustedWorld.MaxPredictionLength { get { return mMaxPredictionLength; } }
             float IUntrustedWorld.MaxPredictionError { get { return mMaxPredictionError; } }
             IUnitRepositorySource IUntrustedLogicHandler.UnitSharedSource { get { return mSharedData.mUnits; } }
@@ -412,7 +673,8 @@
             /// there is an active unit, then marks the client tick as confirmed and drops history
             /// up to it. The remaining unconfirmed tick durations are added to the server's logic
             /// time to give the new tick start. For example, a server logic time of 10.0 s with two
-            /// unconfirmed 50 ms ticks gives a tick start of 10.1 s.
+            /// unconfirmed 50 ms ticks gives a tick start of 10.1 s. The distance between the old
+            /// and the new tick start is recorded for "/cmd predict show".
             /// </summary>
             void IUntrustedLogicHandler.AdjustTime(Shared.Battle.LogicMessages.SyncTimeMessage sync)
             {
@@ -436,9 +698,11 @@
                 // The count is published after forgetting, so it shows only the ticks still
                 // waiting for confirmation.
                 Provider.Dashboard.SetParam("Unconf.TICKS", mUnconfirmedTicks.Count);
+                var prevTickStart = (float)mSharedData.mTickTime.Start.Seconds;
                 // Only the tick start moves; the tick length is carried over unchanged from the
                 // current tick time.
                 mSharedData.mTickTime = new Shared.TimeSpan(sync.ServerLogicTime + serverHistorySum, mSharedData.mTickTime.Length);
+                mTickStartCorrections.Add(prevTickStart, (float)mSharedData.mTickTime.Start.Seconds);
                 mServerTime = sync.Time;
 
                 mServerAnalyzer.OnReceiveFromServer(sync);
